The table viewer always draws every row, on both the desktop and the mobile layout, so finding one entry in a long table means scrolling through all of it. Readers need a text field in the viewer toolbar that narrows the table to the rows containing every typed word, in any cell, ignoring case and accents. Show how many rows are left out of the total, and offer a quick way to clear the text. It must never alter the table. Editing always shows all rows, and the text is forgotten on going back, editing or starting a new table.

Both read-only layouts walk `CurrentTable.tr` from the first row to the last and draw each one they meet. In the mobile layout every pass of the loop opens a new block with `CurrentTable.h += 30`, and in the desktop layout it goes straight on to the cells. Nothing in either loop can leave a row out, so the only way to reach an entry far down is to scroll there.

The viewer toolbar has nothing for this either. The section that deals with the anti-copy lock and the edit button offers no input that affects what is drawn. The people hurt most are guests and read-only users, who have no edit button and only come to read. The filter therefore has to sit outside that permission branch, so that everyone who can see the table can narrow it.

I want the filter to be purely a matter of drawing. Removing rows from the table and putting them back later would be dangerous, because the same object feeds the editor and what gets copied into a page. Keeping a second, filtered table would mean keeping two copies in step as texts change. Skipping a row at the top of the drawing loop is much smaller: the row index still points into the real list, and the stored rows are never touched.

The test belongs before any height is added. In the mobile loop it goes ahead of the 30 px gap, otherwise each hidden row would still leave an empty strip. In the desktop loop it goes ahead of the cell loop, so a hidden row is neither measured nor drawn. Because `CurrentTable.h` is the running height, the content then shrinks to the rows that remain. The existing scroll comment says the content height is the one left by the previous frame, so the scroll range probably follows one frame later, as it does for any other change in height.

For matching, I split the typed text at spaces and require each word to appear in some cell of the row, not necessarily the same cell. Readers of a table tend to combine a heading with a detail, and those live in different columns. Treating the whole text as one phrase would fail exactly there. Empty pieces are dropped, so leading, doubled or trailing spaces have no effect, and a field holding only spaces shows every row.

Case and accents should not matter. The comments and method names here are partly Spanish, so table texts probably carry accents that people leave out when typing fast. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both in one call, whereas lowercasing both sides would solve only half of it. That needs `System.Globalization`. I use the invariant culture so that the result does not depend on the machine's regional settings.

Take a table with two rows: "Epitelio" with "Células planas", and "Hueso" with "Matriz mineral". Today both rows are drawn whatever the reader is looking for. With "celulas epi" typed, the first word is found in the second cell of the first row and the second word in its first cell, so that row stays. The second row contains neither word and is skipped. The counter reads "1 / 2". With the field empty there are no words to check, both rows pass, and the counter reads "2 / 2".

The counter is always drawn, not only while something is typed. It gives a hint of what the blank field is for, and when nothing matches, "0 / 2" explains why only the title and headers are left on the desktop. Being made of digits, it also needs no translated message, which I could not add from here.

Space on the toolbar is tight. The edit button ends at 92 px and the lock icon begins 42 px from the right edge, so the bar starts at 110 and the field takes what is left, clamped between 60 and 240. In an 800 px window the formula gives 526, so the field is 240 wide and the counter ends at 470. In a 400 px window it gives 126, the counter ends at 356 and the lock starts at 358. Below 334 px the minimum wins and the counter begins to run towards the lock, which I accept in preference to an unusable field.

The clear button appears only when there is text, and it comes after the text field in drawing order. That matters in immediate-mode GUI: if it came first, its appearance would shift the control numbering and the field could lose focus after the first letter. Pressing it also releases keyboard focus, so that the active text editor does not hold on to the old contents.

The lifetime of the text needs care. The controller obtains this component once through `GetComponent` and keeps it in a field, so the same instance probably serves one table after another. If the text survived, the next table could open with most of its rows missing. So I clear it in `NewTable`, in `Return`, and when the edit button is pressed. `NewTable` does this for the ordinary replacement, and the other two cover leaving the viewer without a replacement.

Editing has to ignore the filter completely. Its delete and move buttons act on rows, and someone rearranging a table must see all of them. I leave the editor's row loop as it is, so even if other code switches `EditingTable` on directly, without going through this toolbar, the editor does not hide anything. Clearing the text on the edit button merely stops it from coming back afterwards.

Matching runs on each GUI pass, once for the counter and once for the rows. I considered keeping a list of matching rows, but cell texts can be replaced in place when translations arrive, and a kept list would go stale without notice. Only the split words are kept, and they are rebuilt when the typed text changes. For tables meant to be read on screen the comparisons should be cheap. A cell whose text is null or empty is simply passed over.

A test should pin down the matching first: an empty text and a text of spaces keep all rows, words may be spread over different cells, one missing word hides the row, and case and accents make no difference. It should then check that the row count of the table is unchanged while a filter is active, that the height drops in both layouts, and that returning, editing and `NewTable` each bring all rows back. By hand I would still check that typing in the field does not set off keyboard shortcuts handled elsewhere, and that the scroll position behaves when the content suddenly becomes short.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GUI_TABLEVIEWER : MonoBehaviour {
 
@@ -50,6 +51,30 @@
 	public DragHelper DH = new DragHelper();
 
 	ALL.TABLE_lib.ATLAS_Table CurrentTable;
+
+	/// <summary>
+	/// Text typed in the viewer's filter field. It only decides which rows the read-only layouts
+	/// draw; the table itself and the editor layout never depend on it.
+	/// </summary>
+	string RowFilter = string.Empty;
+
+	/// <summary>
+	/// RowFilter split at spaces; a row is drawn when each of these words is in one of its cells,
+	/// and an empty array lets every row through.
+	/// </summary>
+	string[] FilterWords = new string[0];
+
+	/// <summary>
+	/// Upper and lower case, and letters with and without accents, count as equal in the filter.
+	/// </summary>
+	const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+	// medidas de la barra del filtro
+	const float FilterBar_X = 110f;
+	const float FilterField_MinW = 60f;
+	const float FilterField_MaxW = 240f;
+	const float FilterClear_W = 32f;
+	const float FilterCount_W = 80f;
 
 	/// <summary>
 	/// Refreshed from the user's language on every viewer frame and passed through to
@@ -77,7 +102,89 @@
 	}
 
 
+	// guarda el texto del filtro y lo separa en palabras
+	void SetRowFilter ( string text ) {
+		if( text == RowFilter )
+			return;
+
+		RowFilter = text;
+		FilterWords = text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+	}
+
+	void ClearRowFilter () {
+		SetRowFilter( string.Empty );
+	}
+
+	/// <summary>
+	/// True when every word of the filter is found in the row; the words may be in different cells.
+	/// </summary>
+	bool RowMatchesFilter ( int row ) {
+		for( int w=0; w < FilterWords.Length; w++ ) {
+			if( !RowContainsWord( CurrentTable.tr[row], FilterWords[w] ) )
+				return false;
+		}
+
+		return true;
+	}
+
+	bool RowContainsWord ( List<ALL.TRANS_lib.TransHelper> Trow, string word ) {
+		CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+
+		for( int c=0; c < Trow.Count; c++ ) {
+			string text = Trow[c].TransMsg;
+
+			if( !string.IsNullOrEmpty( text ) && comparer.IndexOf( text, word, FilterOptions ) >= 0 )
+				return true;
+		}
+
+		return false;
+	}
+
+	int CountFilteredRows () {
+		int count = 0;
+
+		for( int r=0; r < CurrentTable.tr.Count; r++ ) {
+			if( RowMatchesFilter( r ) )
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Draws the filter field, its clear button and the "shown / total" row counter between the
+	/// edit button and the anti-copy lock of the viewer toolbar.
+	/// </summary>
+	void Make_FilterBar ( Rect WindowRect ) {
+		if( !CurrentTable.isVisible )
+			return;
+
+		// The field takes what is left once the clear button, the counter and the 44 px of the
+		// lock icon are set aside.
+		float freeW = WindowRect.width - FilterBar_X - 4 - FilterClear_W - 4 - FilterCount_W - 44;
+		Rect rect = new Rect( FilterBar_X, 14, Mathf.Clamp( freeW, FilterField_MinW, FilterField_MaxW ), 24 );
+
+		SetRowFilter( GUI.TextField( rect, RowFilter, 60 ) );
+
+		// The clear button comes after the field, so its appearance does not change the control
+		// id of the field while the user is typing.
+		rect.x += rect.width + 4;
+		rect.width = FilterClear_W;
+		if( RowFilter.Length > 0 && GUI.Button( rect, "X" ) ) {
+			GUI.FocusControl( string.Empty );
+			ClearRowFilter();
+		}
+
+		rect.x += rect.width + 4;
+		rect.width = FilterCount_W;
+		GUI.Label( rect, CountFilteredRows() + " / " + CurrentTable.tr.Count, GUI_CONTROLLER_Script.TransparentBut );
+	}
+
+
 	public void NewTable () {
+		// a new table always starts with all its rows in view
+		ClearRowFilter();
+
 		// Replaces the table with a fresh 200x200 one, so CurrentTable exists before the first GUI
 		// pass reads CurrentTable.h.
 		CurrentTable = new ALL.TABLE_lib.ATLAS_Table( new Rect( 0f, 0f, 0f, 0f ), new Rect( 0f, 0f, 200f, 200f ), 200 );
@@ -94,6 +201,8 @@
 	/// type, or an empty slot, only takes the Return_SOLOCERRAR path.
 	/// </summary>
 	public void Return () {
+		// the next table must not open with the filter of this one
+		ClearRowFilter();
 		
 		EditingTable = false;
 
@@ -174,6 +283,9 @@
 				GUI_CONTROLLER_Script.GUI_KEYBOARD_Script.ListenESC = false;
 				Return();
 			}
+
+			// row filter, for every user who can see the table
+			Make_FilterBar( WindowRect );
 
 			// With the anti-copy lock on, only a lock icon is drawn; guests and read-only users
 			// get neither the icon path nor an edit button.
@@ -184,6 +296,8 @@
 				// edit button
 				if( GUI.Button( new Rect(60, 10, 32, 32), GUI_CONTROLLER_Script.GG.gui_editbutt, GUI_CONTROLLER_Script.TransparentBut ) ) {
 					EditingTable = true;
+					// the editor shows all the rows, and so does the viewer afterwards
+					ClearRowFilter();
 				}
 				
 			}
@@ -367,6 +481,10 @@
 		CurrentTable.RowH = 0;
 
 		for (int row = 0; row < CurrentTable.tr.Count; row++) {
+			// Skipped before the gap is added, so a hidden row takes no height at all.
+			if( !RowMatchesFilter( row ) )
+				continue;
+
 			CurrentTable.h += 30;
 
 			// primera columna, se ve todo de un jalon, en plan header
@@ -654,6 +772,10 @@
 		else {
 			for (int row = 0; row < CurrentTable.tr.Count; row++) {
 
+				// rows left out by the filter are neither measured nor drawn
+				if( !RowMatchesFilter( row ) )
+					continue;
+
 				// el resto, al uniso...
 				for (int column = 0; column < CurrentTable.tr[row].Count; column++) {
 
